The copy-activity dialog limits the new activity name to 255 characters, but nothing in the dialog says so. Someone who types or pastes a long name finds that the box simply stops taking text, and the end of a pasted name can be missing without any sign. Please show, directly under the name box, how many of the allowed characters the current name uses, kept up to date as the name changes. It should stand out when the name gets close to the limit and when it reaches it. What OK accepts should stay as it is.

The control creates tbNewName with MaxLength set to 255, and that is the only place where the limit exists. Neither the caption next to the box nor anything else in the row mentions it. The limit takes effect without a word: at the 255th character further typing does nothing, and a paste that does not fit is cut.

The paste case is the one that matters most. The box is 340 pixels wide, so a name near the limit is far longer than what can be seen at once. Somebody who pastes 300 characters into an empty box gets the first 255, sees some part of the text, and has no reason to suspect that the last 45 are gone. The activity is then copied under a name that stops in the middle of a word.

What is needed is feedback, not a different rule. I want a line under the box that reads, for instance, "18 of 255 characters" and follows the text. A tooltip would take no room, but it only helps a person who already wonders about the limit and hovers over the box. A message after the cut would come too late and would interrupt typing. A permanent, quiet line is the better fit for a dialog with just three inputs.

The number 255 then has two uses, the cap on the box and the text of the counter. I put it in a constant, MaxNameLength, and let both read it, so the display cannot drift from the limit that really applies. A second constant, NameLengthWarningMargin, holds 20, the number of remaining characters from which the line starts to warn.

The wording has four cases. With more than 20 characters left it gives only the used and allowed numbers, in the system's grey text colour. With 20 down to 1 left it adds how many remain and turns dark orange. At exactly 255 it says "none left" in a dark red. Above 255 it says how many are too many, in the same red. Because the words change along with the colour, nobody has to tell the colours apart to understand the line.

The case above 255 may look impossible with a capped box, but I want it handled. In the standard Windows Forms text box MaxLength restricts what the user enters and not what code assigns, and MtTextBoxControl probably behaves the same way. The header comment says the name box is bound to the DTO, so a name that is already in the DTO when the dialog opens arrives by assignment. If such a name has 262 characters, the line reads "262 of 255 characters, 7 too many" instead of showing a negative remainder.

I considered turning that last case into a validation failure as well. I leave it out. It would refuse names that the dialog accepts today, and whether the place where activities are stored takes longer names is something I would have to check first. The counter informs, and OK keeps deciding as before, on the blank check that the header describes.

For the updates I use the box's TextChanged event, subscribed in the constructor. Doing it there, and not where the bindings are set up, means it does not matter when the binding delivers the proposed name: whenever the text arrives, the event should fire and the counter follows. I also call ShowNameLength once in the constructor, so that an empty box shows "0 of 255 characters" from the start and the label is never blank. Binding the label to the DTO would not work as simply, because it would need a length property there, and a display detail does not belong in that object.

ShowNameLength reads the length with a null-safe access and treats a missing text as zero. An ordinary text box never returns null, but this is a custom control, and the call in the constructor happens before any name has been set. The expression costs nothing and keeps the constructor safe in either case.

Two inputs show the difference. With "Summer Camp (Copy)", which has 18 characters, the present dialog shows the name and nothing more; afterwards the line below it reads "18 of 255 characters" in grey. With the 300-character paste into an empty box, the present dialog keeps 255 characters and says nothing; afterwards the line reads "255 of 255 characters, none left" in red, which tells the user to look at the end of the name.

The extra line needs room. The box ends at 28, so I place the label at 30 with a height of 18 and move both toggles and their captions down by 18, from 36 and 62 to 54 and 80. The control grows from 92 to 110. In the form the hosted control gets the same new height, the button bar moves from 107 to 125 and the client height goes from 145 to 163. These numbers have to move together: the form is a FixedDialog with AutoScaleMode.None, so nobody can stretch it to uncover a clipped row.

The label is left-aligned at x 135, under the start of the box, and as wide as the box. That leaves ample space for the longest wording. It joins the controls before SetTransparentBackground runs, as the captions do, so it should get the same background treatment as they do. Tab order among the inputs stays 0, 1 and 2, since I keep those indexes.

For callers nothing changes in the code. The activity list opens this dialog by its export key with a ViewDataTDto holding the CopyActivityDto and checks for Cancel, and neither the key nor that type is touched. What users notice is a dialog that is 18 pixels taller and has one more line of text. I also bring the header, the control's summary and the comment on the label tops up to date, because the last one names positions that no longer hold.

Tests should pin down the edges of the wording, since that is where an off-by-one would hide. A name of 234 characters leaves 21 and must give the plain text; 235 leaves 20 and must give "235 of 255 characters, 20 left"; 254 must say "1 left", 255 "none left" and 256 "1 too many". The text and the colour are each worked out from the length alone, so setting the box's text and reading the label is enough to check them. One look at the opened dialog should confirm that the proposed name is counted straight away and that the lower toggle and the buttons do not overlap.

@@ -4,7 +4,8 @@
  * hands that view data and MainButtonBar to the control. It then switches to popup OK/Cancel mode
  * and makes the control primary. The control binds the name box and the two toggles to the DTO and
  * enables Save from the DTO's IsDirty. It validates that the name is not blank and does nothing
- * more on OK.
+ * more on OK. A line under the name box shows how many of the allowed characters the name uses; it
+ * informs only and has no influence on Save or on the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
 
         public CopyActivityView()
         {
-            ucCopyActivity = new CopyActivityUserControl { Location = new Point(6, 7), Name = "ucCopyActivity", Size = new Size(494, 92), TabIndex = 1 };
+            ucCopyActivity = new CopyActivityUserControl { Location = new Point(6, 7), Name = "ucCopyActivity", Size = new Size(494, 110), TabIndex = 1 };
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
-            MainButtonBar.Location = new Point(265, 107);
+            MainButtonBar.Location = new Point(265, 125);
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(507, 145);
+            ClientSize = new Size(507, 163);
             Controls.Add(ucCopyActivity);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "CopyActivityView";
@@ -75,11 +76,21 @@
     }
 
     /// <summary>
-    /// The new name and the two choices of an activity copy, bound to the CopyActivityDto.
+    /// The new name and the two choices of an activity copy, bound to the CopyActivityDto. A line
+    /// under the name tells how much of the allowed length it takes.
     /// </summary>
     public class CopyActivityUserControl : MtUserControlBase
     {
         /// <summary>
+        /// Most characters the name box takes from the user; the length line counts against it.
+        /// </summary>
+        private const int MaxNameLength = 255;
+        /// <summary>
+        /// With this many characters left, or fewer, the length line starts to warn.
+        /// </summary>
+        private const int NameLengthWarningMargin = 20;
+
+        /// <summary>
         /// This is the Value held by the caller's view data, so the two-way bindings write the
         /// user's input into that same object.
         /// </summary>
@@ -89,23 +100,35 @@
         /// </summary>
         private SaveCloseUserControl _buttonBar;
         private MtTextBoxControl tbNewName;
+        /// <summary>
+        /// Shows the used and the allowed length of the name, right below the name box.
+        /// </summary>
+        private MtLabel lblNameLength;
         private MtToggle tgCopyAttendance;
         private MtToggle tgCopyPostings;
 
         public CopyActivityUserControl()
         {
-            // MaxLength caps the typed name at 255 characters.
-            tbNewName = new MtTextBoxControl { Location = new Point(135, 8), MaxLength = 255, Name = "tbNewName", Size = new Size(340, 20), TabIndex = 0 };
-            tgCopyAttendance = new MtToggle { Location = new Point(135, 36), Name = "tgCopyAttendance", OffText = "NO", OnText = "YES", Size = new Size(50, 20), TabIndex = 1 };
-            tgCopyPostings = new MtToggle { Location = new Point(135, 62), Name = "tgCopyPostings", OffText = "NO", OnText = "YES", Size = new Size(50, 20), TabIndex = 2 };
+            // MaxLength caps the typed name at MaxNameLength characters.
+            tbNewName = new MtTextBoxControl { Location = new Point(135, 8), MaxLength = MaxNameLength, Name = "tbNewName", Size = new Size(340, 20), TabIndex = 0 };
+            lblNameLength = new MtLabel { AutoSize = false, Location = new Point(135, 30), Name = "lblNameLength", Size = new Size(340, 18), TextAlignment = ContentAlignment.MiddleLeft };
+            tgCopyAttendance = new MtToggle { Location = new Point(135, 54), Name = "tgCopyAttendance", OffText = "NO", OnText = "YES", Size = new Size(50, 20), TabIndex = 1 };
+            tgCopyPostings = new MtToggle { Location = new Point(135, 80), Name = "tgCopyPostings", OffText = "NO", OnText = "YES", Size = new Size(50, 20), TabIndex = 2 };
+            // The event covers the user's input as well as the proposed name that the data binding
+            // puts into the box; the direct call fills the line for the still empty box.
+            tbNewName.TextChanged += (sender, e) => ShowNameLength();
+            ShowNameLength();
             // Each label sits at x 4 and is 125 wide, so its right-aligned text ends just before
-            // the inputs at x 135. The tops 8, 36 and 62 line each label up with its input.
+            // the inputs at x 135. The tops 8, 54 and 80 line each label up with its input; the
+            // length line takes the room between the first two rows.
             Controls.AddRange(new Control[]
             {
-                Label("New Activity Name", 8), tbNewName, Label("Copy Attendance", 36), tgCopyAttendance, Label("Copy Postings", 62), tgCopyPostings
+                Label("New Activity Name", 8), tbNewName, lblNameLength,
+                Label("Copy Attendance", 54), tgCopyAttendance,
+                Label("Copy Postings", 80), tgCopyPostings
             });
             Name = "CopyActivityUserControl";
-            Size = new Size(494, 92);
+            Size = new Size(494, 110);
             SetTransparentBackground();
         }
 
@@ -161,6 +184,46 @@
         }
 
         /// <summary>
+        /// Brings the length line up to date with the text in the name box.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            var length = tbNewName.Text?.Length ?? 0;
+            lblNameLength.Text = NameLengthText(length);
+            lblNameLength.ForeColor = NameLengthColor(length);
+        }
+
+        /// <summary>
+        /// Words the length line. What is left is only mentioned once it becomes scarce.
+        /// </summary>
+        private static string NameLengthText(int length)
+        {
+            var used = $"{length} of {MaxNameLength} characters";
+            var left = MaxNameLength - length;
+            if (left > NameLengthWarningMargin)
+                return used;
+            if (left > 0)
+                return $"{used}, {left} left";
+            if (left == 0)
+                return $"{used}, none left";
+
+            // MaxLength limits the user's input, but a name assigned by code can be longer.
+            return $"{used}, {-left} too many";
+        }
+
+        /// <summary>
+        /// Grey while there is plenty of room, orange close to the limit, red at or above it.
+        /// </summary>
+        private static Color NameLengthColor(int length)
+        {
+            var left = MaxNameLength - length;
+            if (left > NameLengthWarningMargin)
+                return SystemColors.GrayText;
+
+            return left > 0 ? Color.DarkOrange : Color.Firebrick;
+        }
+
+        /// <summary>
         /// Builds one fixed-size, right-aligned caption at the given top, shared by the three rows.
         /// </summary>
         private static MtLabel Label(string text, int top)
